EnablePage should be a dependable way to join checksums of blocks computed separately. On an instance built with msbFirst set it currently produces a wrong running value. Callers also have to supply the block length themselves, although AllocateSymbol misses bytes fed through FormatTreeNode and keeps old bytes after DeleteIcon.

Make EnablePage correct for both bit orders. Also let it accept another XmlFileManager, fold in exactly the bytes that instance's checksum covers, add them to AllocateSymbol, and reject a null or mismatched instance. Folding many blocks should not repeat the full matrix setup. Right-shift results of the existing call must stay the same.

EnablePage takes a checksum and a length, advances the running value over that many zero bytes with matrices, and XORs in the second checksum. The starting matrix has the polynomial in one row and a left-shifted single value in the others. That describes a register which shifts right, and nothing in the method looks at msbFirst.

The per-byte update in CloseReference does look at it. With msbFirst set, the register shifts left and is XORed with a table entry; otherwise it shifts right. The field comment also says that msbFirst decides whether BuildTable uses bit-reversed slots. So an msbFirst register is the bit mirror of the register the matrices describe, and applying them to it directly advances the wrong bits.

One small input shows this. I take the polynomial 0xEDB88320 and assume that the looked-up widths are those of a byte-wise 32-bit CRC, which they probably are. The current checksum is 0x00000001, the folded checksum is 0, and the length is 1. EnablePage now gives 0x77073096, which is the right-shift table entry for 1. For an msbFirst register the correct answer is a plain left shift by one byte, 0x00000100, because the top byte is zero and selects a zero entry.

Mirroring around the advance repairs this. ReverseBits turns 0x00000001 into 0x80000000, the right-shift operator moves it to 0x00800000, and reversing again gives 0x00000100. The second checksum can then be XORed in as it stands, since it is already in the instance's own bit order. With msbFirst clear there is no reversal, and the same input still gives 0x77073096.

The alternative is a second starting matrix for left shifts, with the polynomial mirrored and the rows running the other way. That would leave two matrix layouts to keep in agreement, while ReverseBits already exists for exactly this relationship between the two orders. Two reversals per fold cost next to nothing beside the matrix work, so I keep a single layout.

The second problem is the length. The natural source for a caller is AllocateSymbol, which returns totalBytes, but that field grows only in CloseReference. If a block takes three bytes through CloseReference and two through FormatTreeNode(byte), its register covers five bytes while AllocateSymbol says 3. If it takes three bytes, is reset with DeleteIcon and then takes four more, the register covers four bytes while AllocateSymbol says 7. A fold using either number is wrong, and nothing signals it.

I do not want to change what totalBytes means, because its comment states the present behaviour deliberately and a caller may depend on it. Instead I keep a separate private count, registerBytes, which always describes the current register. It rises wherever the register advances and returns to zero in DeleteIcon. The new EnablePage overload reads it from the other instance, so the caller no longer handles a length at all.

Where the count rises matters in CloseReference. There totalBytes is added once after the loop, so an index past the end of the buffer leaves the register partly advanced and totalBytes untouched. A negative count even lowers totalBytes without processing a byte. Counting registerBytes inside the loop, after each register update, keeps it right in both cases. The repeated-byte FormatTreeNode gets the same treatment, one count per pass, so its looked-up threshold does not need interpreting.

The new overload should behave as if the other instance's bytes had been fed in next, so it also adds them to totalBytes. I add registerBytes rather than the other instance's totalBytes, because after a DeleteIcon the latter includes bytes that are not being folded. The existing two-argument EnablePage keeps leaving totalBytes alone, as its field comment promises. It does advance registerBytes, so an instance that has absorbed blocks can itself be folded into another.

Two instances can only be joined when they share the polynomial and the bit order; otherwise the result would look plausible and mean nothing. The overload therefore throws ArgumentException on a mismatch and ArgumentNullException for null, before touching any state. Passing an instance to itself is fine: its checksum and length are read before anything is written, so its own bytes are simply appended once more.

Cost is the remaining concern. Each call now builds the starting matrix, squares it twice, and then squares once more for every binary digit of the length. For a block of 65536 bytes that is 19 squarings, repeated for each equal block. These matrices depend only on the polynomial, which is fixed at construction, so I keep the operator for each power of two on the instance and create it at first use. The first such fold still needs 19 squarings, and the next needs none, only one matrix-vector multiplication. Operators shared across instances would need a key per polynomial and some locking, which seems too much for this.

Lengths need some care. The present code casts the int length to uint, so a negative int stands for a block above int.MaxValue, and I preserve that by passing the uint on as a long. Since registerBytes is a long, the operator array has 63 entries, enough for any positive value. It stays null until something is folded, so an instance that only feeds bytes pays just the counter. The code I know of in the program feeds buffers through CloseReference and reads ShowToolbox, and neither result changes. The length that leaves the register untouched is still compared with the same looked-up value.

One assumption carries over. The fold works on complemented values, which is right only if the register starts at all ones. The seed is looked up, so I infer this from the complement arithmetic rather than from a literal. All ones is its own mirror image, so the msbFirst case needs nothing extra. It is still worth checking, and a split-and-join test checks it directly.

That test should feed a byte sequence to one instance, feed its two parts to two others, fold the second into the first, and compare ShowToolbox and AllocateSymbol, for both values of msbFirst. It should split at the start, the middle and the end, so that empty parts are covered. Further cases should fill the second part through both FormatTreeNode overloads, reuse an instance after DeleteIcon, fold several blocks of different sizes in a row so that stored operators are reused, and fold an instance that already absorbed another. Mismatched polynomial or bit order should throw and leave both values as they were, and the two-argument call should match the new overload's checksum for the same block.

@@ -2,9 +2,10 @@
  * Computes a table-driven CRC-style checksum over bytes, keeping the running value in register and
  * a byte count in totalBytes. Construction fixes the polynomial and bit order, and then BuildTable
  * fills the lookup table that every per-byte update reads. Bytes enter through CloseReference,
- * which counts them, or through the FormatTreeNode overloads, which do not. ShowToolbox reads the
- * result back complemented, EnablePage folds the checksum of a further block into the running
- * value by repeated matrix squaring, and DeleteIcon resets the register. Shift widths, masks and
+ * which adds them to totalBytes, or through the FormatTreeNode overloads, which do not;
+ * registerBytes counts both. ShowToolbox reads the result back complemented, EnablePage folds the
+ * checksum of a further block into the running value through stored matrix powers, and DeleteIcon
+ * resets the register together with registerBytes. Shift widths, masks and
  * loop bounds are all fetched by key from LineTableEditorAttribute.AllocateDockingPane.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
@@ -12,21 +13,36 @@
 
     internal class XmlFileManager {
         /// <summary>
-        /// Read by BuildTable for every table entry and by EnablePage as the first row of its
-        /// starting matrix.
+        /// Read by BuildTable for every table entry and by BuildByteOperator as the first row of
+        /// its starting matrix. Two instances can be folded together only when it is equal.
         /// </summary>
         private uint polynomial;
         /// <summary>
-        /// Grows only in CloseReference; the FormatTreeNode overloads and EnablePage leave it
-        /// alone.
+        /// Grows in CloseReference and when EnablePage folds in another instance; the
+        /// FormatTreeNode overloads and the EnablePage overload taking a length leave it alone.
         /// </summary>
         private long totalBytes;
+        /// <summary>
+        /// Number of bytes the current register value covers. Unlike totalBytes it follows every
+        /// update of the register, whichever method makes it, and DeleteIcon clears it.
+        /// </summary>
+        private long registerBytes;
         /// <summary>
         /// Chooses the shift direction of every register update and whether BuildTable stores
         /// entries in bit-reversed slots.
         /// </summary>
         private bool msbFirst;
         private uint[] table;
+        /// <summary>
+        /// Entry n is the matrix that advances a right-shifting checksum over 2 to the power n
+        /// zero bytes. ZeroOperator fills the entries on first use; they depend only on
+        /// polynomial, so they stay valid for the life of the instance.
+        /// </summary>
+        private uint[][] zeroOperators;
+        /// <summary>
+        /// Enough powers of two to make up any positive long length.
+        /// </summary>
+        private const int LengthBits = 63;
         private const int BufferSize = 8192;
 
         /// <summary>
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Returns the complement of register, so the stored register holds the inverted form of
-        /// the checksum; EnablePage undoes and redoes the same inversion.
+        /// the checksum; AppendBlock undoes and redoes the same inversion.
         /// </summary>
         internal int ShowToolbox {
             get {
@@ -107,9 +123,11 @@
                     uint tableIndex = register & (uint)LineTableEditorAttribute.AllocateDockingPane(1131460) ^ value;
                     register = register >> LineTableEditorAttribute.AllocateDockingPane(1131464) ^ table[(int)tableIndex];
                 }
+                // Counted byte by byte, so it matches the register even after an exception midway.
+                registerBytes++;
             }
             // Added once after the loop, so an exception midway leaves the register partly
-            // advanced but the count unchanged. A count of zero or less runs no iterations yet is
+            // advanced but totalBytes unchanged. A count of zero or less runs no iterations yet is
             // still added.
             totalBytes += count;
         }
@@ -125,6 +143,7 @@
                 uint tableIndex = register & (uint)LineTableEditorAttribute.AllocateDockingPane(1131480) ^ value;
                 register = register >> LineTableEditorAttribute.AllocateDockingPane(1131484) ^ table[(int)tableIndex];
             }
+            registerBytes++;
         }
 
         /// <summary>
@@ -146,13 +165,15 @@
                     uint tableIndex = register & (uint)LineTableEditorAttribute.AllocateDockingPane(1131504) ^ value;
                     register = register >> LineTableEditorAttribute.AllocateDockingPane(1131508) ^ table[tableIndex >= (uint)LineTableEditorAttribute.AllocateDockingPane(1131512) ? (int)tableIndex : (int)tableIndex + LineTableEditorAttribute.AllocateDockingPane(1131516)];
                 }
+                registerBytes++;
             }
         }
 
         /// <summary>
         /// Rearranges the word in stages, each swapping masked bit groups in both directions, and
-        /// the last line joins four shifted pieces. BuildTable applies it to each entry when
-        /// msbFirst is set.
+        /// the last line joins four shifted pieces. When msbFirst is set, BuildTable applies it to
+        /// each entry, and AppendBlock uses it to convert the checksum to the right-shift form and
+        /// back.
         /// </summary>
         private static uint ReverseBits(uint value) {
             uint result = value;
@@ -232,54 +253,110 @@
 
         /// <summary>
         /// Folds a second checksum, crc, covering length further bytes, into the running value.
-        /// When length equals a looked-up value, the register is left unchanged.
+        /// The bits of length are read as a uint, so a negative value stands for a block larger
+        /// than int.MaxValue. totalBytes is left alone.
         /// </summary>
         internal void EnablePage(int crc, int length) {
+            AppendBlock((uint)crc, (uint)length);
+        }
+
+        /// <summary>
+        /// Folds in all bytes that block's register covers, as if they had been fed to this
+        /// instance next, and adds them to totalBytes. Both instances must share the polynomial
+        /// and the bit order. Passing this instance appends its own bytes once more.
+        /// </summary>
+        internal void EnablePage(XmlFileManager block) {
+            if (block == null) throw new ArgumentNullException("block");
+            if (block.polynomial != polynomial || block.msbFirst != msbFirst) {
+                throw new ArgumentException("The block uses a different polynomial or bit order.", "block");
+            }
+            // Not block.totalBytes: that misses FormatTreeNode bytes and survives DeleteIcon.
+            long length = block.registerBytes;
+            AppendBlock(~block.register, length);
+            totalBytes += length;
+        }
+
+        /// <summary>
+        /// Advances the running checksum over length zero bytes and XORs in crc. When length
+        /// equals a looked-up value, the register is left unchanged.
+        /// </summary>
+        private void AppendBlock(uint crc, long length) {
+            if (length == LineTableEditorAttribute.AllocateDockingPane(1131716)) {
+                return;
+            }
+            // Works on the uncomplemented checksum; the result is complemented again before it is
+            // stored.
+            uint current = ~register;
+            // The operators describe a register that shifts right. An msbFirst register is the
+            // bit mirror of that one, so it is reversed for the advance and reversed back after.
+            if (msbFirst) {
+                current = ReverseBits(AdvanceOverZeros(ReverseBits(current), length));
+            } else {
+                current = AdvanceOverZeros(current, length);
+            }
+            // Crc is already in this instance's bit order, so it needs no conversion.
+            register = ~(current ^ crc);
+            registerBytes += length;
+        }
+
+        /// <summary>
+        /// Walks through length from its low end upward and applies the stored operator for each
+        /// power of two whose test passes. The checksum must be in the right-shift form.
+        /// </summary>
+        private uint AdvanceOverZeros(uint current, long length) {
+            ulong remaining = (ulong)length;
+            int power = 0;
+            do {
+                if (((int)remaining & LineTableEditorAttribute.AllocateDockingPane(1131744)) == LineTableEditorAttribute.AllocateDockingPane(1131748)) current = MultiplyMatrix(ZeroOperator(power), current);
+                remaining = remaining >> LineTableEditorAttribute.AllocateDockingPane(1131752);
+                power++;
+            } while (remaining > (uint)LineTableEditorAttribute.AllocateDockingPane(1131772));
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the operator for 2 to the power given zero bytes. A missing entry is the square
+        /// of the one below it, which is created first if it is missing too.
+        /// </summary>
+        private uint[] ZeroOperator(int power) {
+            if (zeroOperators == null) zeroOperators = new uint[LengthBits][];
+            if (zeroOperators[power] == null) {
+                if (power == 0) {
+                    zeroOperators[power] = BuildByteOperator();
+                } else {
+                    uint[] square = new uint[LineTableEditorAttribute.AllocateDockingPane(1131708)];
+                    SquareMatrix(square, ZeroOperator(power - 1));
+                    zeroOperators[power] = square;
+                }
+            }
+            return zeroOperators[power];
+        }
+
+        /// <summary>
+        /// Builds the operator for a single zero bit from the polynomial and squares it three
+        /// times, which gives the operator for one zero byte.
+        /// </summary>
+        private uint[] BuildByteOperator() {
             uint[] even = new uint[LineTableEditorAttribute.AllocateDockingPane(1131708)];
             uint[] odd = new uint[LineTableEditorAttribute.AllocateDockingPane(1131712)];
-            if (length == LineTableEditorAttribute.AllocateDockingPane(1131716)) {
-            } else {
-                // Works on the uncomplemented checksum; the result is complemented again before it
-                // is stored.
-                uint current = ~register;
-                uint other = (uint)crc;
-                odd[LineTableEditorAttribute.AllocateDockingPane(1131720)] = polynomial;
-                uint row = (uint)LineTableEditorAttribute.AllocateDockingPane(1131724);
-                uint remaining;
-                for (int n = LineTableEditorAttribute.AllocateDockingPane(1131728); n < LineTableEditorAttribute.AllocateDockingPane(1131740); n += LineTableEditorAttribute.AllocateDockingPane(1131736)) {
-                    odd[n] = row;
-                    row = row << LineTableEditorAttribute.AllocateDockingPane(1131732);
-                }
-                // Two squarings build the starting operator; even and odd then take turns, each
-                // written from the other.
-                SquareMatrix(even, odd);
-                SquareMatrix(odd, even);
-                remaining = (uint)length;
-                do {
-                    SquareMatrix(even, odd);
-                    // Each pass squares the operator again and, when the tested low part of
-                    // remaining passes, applies it to current. This walks through length from its
-                    // low end upward.
-                    if (((int)remaining & LineTableEditorAttribute.AllocateDockingPane(1131744)) == LineTableEditorAttribute.AllocateDockingPane(1131748)) current = MultiplyMatrix(even, current);
-                    remaining = remaining >> LineTableEditorAttribute.AllocateDockingPane(1131752);
-                    if ((int)remaining == LineTableEditorAttribute.AllocateDockingPane(1131756)) {
-                        break;
-                    }
-                    SquareMatrix(odd, even);
-                    if (((int)remaining & LineTableEditorAttribute.AllocateDockingPane(1131760)) == LineTableEditorAttribute.AllocateDockingPane(1131764)) current = MultiplyMatrix(odd, current);
-                    remaining = remaining >> LineTableEditorAttribute.AllocateDockingPane(1131768);
-                } while (remaining > (uint)LineTableEditorAttribute.AllocateDockingPane(1131772));
-                // After the zero-advance, XORing in the other checksum gives the combined value,
-                // which is stored complemented like the register.
-                current ^= other;
-                register = ~current;
-            }
-        }
-
-        /// <summary>
-        /// Resets only the register; totalBytes keeps its count.
+            odd[LineTableEditorAttribute.AllocateDockingPane(1131720)] = polynomial;
+            uint row = (uint)LineTableEditorAttribute.AllocateDockingPane(1131724);
+            for (int n = LineTableEditorAttribute.AllocateDockingPane(1131728); n < LineTableEditorAttribute.AllocateDockingPane(1131740); n += LineTableEditorAttribute.AllocateDockingPane(1131736)) {
+                odd[n] = row;
+                row = row << LineTableEditorAttribute.AllocateDockingPane(1131732);
+            }
+            // Even and odd take turns, each written from the other: two, four, then eight bits.
+            SquareMatrix(even, odd);
+            SquareMatrix(odd, even);
+            SquareMatrix(even, odd);
+            return even;
+        }
+
+        /// <summary>
+        /// Resets the register and the count of bytes it covers; totalBytes keeps its count.
         /// </summary>
         internal void DeleteIcon() {
+            registerBytes = 0;
             register = (uint)LineTableEditorAttribute.AllocateDockingPane(1131776);
         }
     }
